When a position check fails in the component tests, the message gives only the actual position, not the expected one. And if a back effect destroys the piece when it should not, or keeps it when it should go, the failure says little or crashes instead. Failures should state expected versus actual.

Near compares a position against an expected x and y within 0.01, but its failure text is only "at " plus the actual x and y. Several tests call Near many times in a row, for example the slanted and lift checks. A failure such as "at 4,0.5" does not say which point was expected or how far off the piece is, so the reader has to count calls to find the failing one. Check, used by the back-effect theory, has the same gap: "at -1.2" or "scale 0.4" with no expected value.

Check has a worse problem. When x is not NaN it reads piece.transform straight away. If an effect destroys the piece that the data row expects to survive, that access throws Unity's missing-reference exception instead of failing the assertion with a reason. In the NaN branch, Assert.True(piece == null) fails with a bare "Assert.True() Failure" when the piece outlives an effect that should destroy it.

My fix is to build the messages from the expected and actual values. Near computes the distance once and reports "expected x,y but at px,py (off by d)". Check fails explicitly in both destruction cases. Any message that touches piece.transform is built only after I know the piece exists. xunit evaluates the message argument eagerly, so a message that reads piece.transform inside Assert.True(piece == null, ...) would itself throw on a destroyed piece. For that reason the NaN branch uses an if on piece != null followed by Assert.True(false, ...). The surviving case asserts first with a message made only of the expected x and scale. Unity's overloaded == must stay in use here, so Assert.Null is not an option: a destroyed object is not reference-null.

The pass/fail behaviour does not change: the same 0.01 tolerances and the same null checks apply. Only the text, and the exception type in the unexpected-destroy case, differ. Take Near(4, 0.5f, …) with the piece at (4, -1). Today the message is "at 4,-1". With the fix it reads "expected 4,0.5 but at 4,-1 (off by 1.5)". Take Check with x -2 after a Destroy effect. Today it throws a missing-reference exception. With the fix it fails with "expected the piece at x -2 with scale 1, but it was destroyed".

@@ -41,8 +41,10 @@
 
     static void Near(float x, float y, Vector3 p)
     {
-        // Compares x and y only, within 0.01; z is ignored.
-        Assert.True(Vector2.Distance(new Vector2(x, y), p) < 0.01f, "at " + p.x + "," + p.y);
+        // Compares x and y only, within 0.01; z is ignored. The message names the expected point,
+        // the actual one and how far apart they are.
+        float off = Vector2.Distance(new Vector2(x, y), p);
+        Assert.True(off < 0.01f, "expected " + x + "," + y + " but at " + p.x + "," + p.y + " (off by " + off + ")");
     }
 
     [Fact]
@@ -187,11 +189,16 @@
         // NaN means the effect destroyed the piece.
         if (float.IsNaN(x))
         {
-            Assert.True(piece == null);
+            // The message is built only while the piece still exists, since it reads its transform.
+            if (piece != null)
+                Assert.True(false, "expected the piece destroyed, but it is still at x " + piece.transform.position.x
+                    + " with scale " + piece.transform.localScale.x);
             return;
         }
-        Assert.True(Mathf.Abs(piece.transform.position.x - x) < 0.01f, "at " + piece.transform.position.x);
-        Assert.True(Mathf.Abs(piece.transform.localScale.x - scale) < 0.01f, "scale " + piece.transform.localScale.x);
+        // A destroyed piece fails here with a reason instead of throwing on its transform below.
+        Assert.False(piece == null, "expected the piece at x " + x + " with scale " + scale + ", but it was destroyed");
+        Assert.True(Mathf.Abs(piece.transform.position.x - x) < 0.01f, "expected x " + x + " but at " + piece.transform.position.x);
+        Assert.True(Mathf.Abs(piece.transform.localScale.x - scale) < 0.01f, "expected scale " + scale + " but scale " + piece.transform.localScale.x);
     }
 
     [Fact]
